The destination box on each filing row is read-only and often too narrow for long folder paths, e-mail recipient lists or ProFile destinations. Users cannot see the full destination without opening the edit dialog. Hovering over the box should show the complete destination text, and it should stay current after an edit.

`UpdateDestinationTextbox` makes `filingSettingTextBox` read-only and grey. It then writes the destination text into it according to the filing type. Each case ends with its own `return`. The only way to read a long value is to open the edit dialog. Because the box is read-only, users cannot even scroll through it comfortably. For a folder filing such as `\\server\scans\department\incoming\2024\invoices`, the box shows only the start of the path and cuts off the rest.

A tooltip fits this control well. It costs no layout space and works for every filing type. It can be kept in sync in the one method that already owns the destination text. `OnFilingEdit` calls `UpdateDestinationTextbox` when an edit is not cancelled, and the constructor calls it too. So updating the tooltip there covers both the first display and every change. Widening the box or making it multiline would affect how filing rows stack in their parent panel, which is a larger change. I create the `ToolTip` in code rather than in the designer, so no designer-generated members change. The control disposes it when it is disposed itself.

To set the tooltip once for all cases, the `return` statements in the switch turn into `break`. After the switch I call `SetToolTip` with the text the box now holds. The `default` branch still throws `NotSupportedException` before the tooltip is touched, so unsupported types behave as before. The `EloFiling` case sets no text. The tooltip then gets whatever the box already holds, which is probably empty, and an empty string simply shows no tooltip. For a ProFile filing, the tooltip gets the text after `PLACEHOLDER_REFERENCE` has been replaced, so it matches what the box displays.

A test should build a `FilingControl` for a folder filing and check that the tooltip text equals `filingSettingTextBox.Text`. It should then trigger an edit that changes the destination and check that the tooltip follows. Callers that create the control and subscribe to `DeleteFiling` and `EditFiling` need no change.

@@ -19,9 +19,12 @@
 
         public IFiling Filing { get; private set; }
 
+        private readonly ToolTip destinationToolTip = new ToolTip();
+
         public FilingControl()
         {
             this.InitializeComponent();
+            this.Disposed += (sender, e) => this.destinationToolTip.Dispose();
         }
 
         public FilingControl(IFiling filing)
@@ -62,18 +65,20 @@
             {
                 case "FolderFiling":
                     this.filingSettingTextBox.Text = destination.ToString();
-                    return;
+                    break;
                 case "EmailFiling":
                     this.filingSettingTextBox.Text = destination.ToString();
-                    return;
+                    break;
                 case "ProFileFiling":
                     this.filingSettingTextBox.Text = destination.ToString().Replace("PLACEHOLDER_REFERENCE", Properties.Resources.PLACEHOLDER_REFERENCE);
-                    return;
+                    break;
                 case "EloFiling":
-                    return;
+                    break;
                 default:
                     throw new NotSupportedException();
             }
+
+            this.destinationToolTip.SetToolTip(this.filingSettingTextBox, this.filingSettingTextBox.Text);
         }
 
         public void OnFilingDeleted()
